An overlap scan only ever reports pairs whose objects carry different set tags; pairs that share a tag are silently skipped. Anyone who also wants overlaps inside a set, such as a curve crossing itself, has to give every piece its own tag, and then the tag no longer says which pieces belong together.

Let the caller of FindOverlaps choose between pairs from different sets, pairs within one set, or both. It should be possible to scan the same filled instance several times with different choices. Calls that make no choice must report what they do today.

The present scan decides two separate questions in a single condition. The first operand, current.node2dNr == iterator.Data.node2dNr, asks whether the two objects carry the same set tag, and the other two operands ask whether their x ranges miss each other. Any of the three being true moves the iterator on without a word to the callback. So a shared tag is treated exactly like a geometric miss, and FindOverlaps takes nothing but cb, which leaves the caller no way to say otherwise.

That rule is right for the question "which sets touch which other sets", but it hides a question that is just as natural for the same data: does a set overlap itself? The only way to get those pairs today is to hand out a distinct tag per object. The clipping code does this: it passes nn++ as the tag for each arc and then calls FindOverlaps with a lambda. That probably serves it well, but the tag then cannot express which arcs form one curve, so any filtering by curve has to live in the callback.

A small example shows the gap. Take three boxes with the same y range: A1 with tag 0 over x 0 to 4, A2 with tag 0 over x 3 to 6, and B with tag 1 over x 5 to 8, ignoring the tiny inflation. For B against A2 the tags differ, 5 > 6 is false and 8 < 3 is false, so the callback is called. For B against A1, 5 > 4 is true and the pair is dropped. For A2 against A1 the x tests, 3 > 4 and 6 < 0, are both false, so the boxes do overlap, yet the equal tags drop the pair anyway.

With a selection, the same three boxes give three useful answers. Asking for different sets yields only A2 with B, as now. Asking for the same set yields only A1 with A2. Asking for all yields both. A1 with B stays out in every case, because the x test still rejects it. The result does not depend on which box of a pair happens to be current, since both the tag comparison and the x test are symmetric.

I model the choice as a flags enum, OverScanPairs, with DifferentSets as 1, SameSet as 2 and All as their union. A pair is always exactly one of the two kinds, so the test becomes a mask: PairKind names the kind, and a zero result of pairs & kind means skip. A boolean such as "include same set" could not ask for pairs within a set alone, and a plain enum would need a switch with a branch for unknown values. With the mask, a value of zero simply selects nothing.

Another route would be to pass the two tags to the callback and let it decide. That changes the shape of OverScanCallback, which existing lambdas with two parameters rely on, and it pushes the same comparison into every caller. A predicate over tags would be more general, but nothing here suggests a need beyond same or different. The comparison itself belongs on E0, because that is where node2dNr lives, and there it reads as a property of the pair rather than as scan mechanics.

The new parameter is optional and defaults to DifferentSets. A call that passes only a callback still compiles, and DifferentSets rejects precisely the pairs with equal tags, which is what the present first operand does. The x comparisons keep their operators, so boxes that merely touch in x still count as overlapping. Assemblies compiled against the one-parameter signature would have to be rebuilt, which I accept for a class that is probably used only inside this program.

Splitting the condition also makes the comment in the skip branch honest. "Definitely not overlapping in possible x locations" currently covers pairs rejected for their tag as well, and those may overlap perfectly well, as A1 and A2 show. With the tag test in its own branch with its own comment, the x branch holds only geometric misses. The order stays tag first, then x, so the callback is still consulted last and only for pairs that pass both.

Offering a choice invites running the scan more than once on one filled instance, and that needs a little care. The E0 objects live in _extsIntersect between calls and each has an activeScanNode field, while the active list is a fresh local in every call. Whatever a previous run stored in that field therefore belongs to a list that is gone. A run cut short by the callback returning true is the most obvious way to leave such nodes lying around.

In the ordinary case a later run probably overwrites the field before it reads it. I would still rather not lean on the sort order for that, particularly for a box of zero size added without inflation, where both corners coincide and either may come first. Clearing the field on every end before the sweep costs one linear pass next to a sort, and it makes each run independent of the one before. The first run sees no difference, because the field starts as null.

Selecting pairs within a set raises the question of an object meeting itself, as its tag trivially equals its own. The enum documentation promises that this does not happen. That rests on an object's leading end joining the active list only after it has been compared with the ends already there, which a test should confirm. Neighbouring pieces of one curve are another matter: they share an end point, so their boxes touch and SameSet reports them. That is correct for a box scan, and the parameter documentation says so to spare callers a surprise.

Tests should pin the three-box example under each selection and with the argument omitted, where the outcome must equal DifferentSets. A single object scanned with SameSet should produce no callback at all. For repeated runs, one test should abort the first scan from the callback, then scan again with All on the same instance and expect both pairs, each once. The order of the two arguments within a pair is best left unasserted, since it follows from the sort.

@@ -1,12 +1,40 @@
 namespace DALVEREX.Telnora
 {
     using System;
+
+  /// <summary>
+  /// Selects which pairs of overlapping objects a scan reports, going by the set tags given
+  /// when the objects were added.
+  /// </summary>
+  [Flags]
+  public enum OverScanPairs
+  {
+    /// <summary>
+    /// Pairs whose objects carry different set tags.
+    /// </summary>
+    DifferentSets = 1,
+
+    /// <summary>
+    /// Pairs whose objects share a set tag. An object is never paired with itself.
+    /// </summary>
+    SameSet = 2,
+
+    /// <summary>
+    /// Every overlapping pair, whatever the set tags.
+    /// </summary>
+    All = DifferentSets | SameSet
+  }
 
   /// <summary>
   /// A class that finds areas beteen objects that overlap in space (taking
   /// <see cref="IExtents2d.Extents"/> into account), where <typeparamref name="T"/>
   /// supports an <see cref="Extents2d"/> via the <see cref="IExtents2d.Extents"/> property.
   /// </summary>
+  /// <remarks>
+  /// Each object is added with a set tag. A scan reports pairs from different sets unless told
+  /// otherwise through <see cref="OverScanPairs"/>, so one filled instance can serve to look for
+  /// overlaps between sets, within sets, or both.
+  /// </remarks>
   /// <typeparam name="T">Type of objects to find overlapping areas of.</typeparam>
   public class OverScan2d<T> where T : IExtents2d
   {
@@ -17,7 +45,11 @@
     /// Object to add. If it returns an invalid <see cref="IExtents2d.Extents"/> result, or is null,
     /// the object is not added.
     /// </param>
-    /// <param name="setIndex">Set tag that represents this object.</param>
+    /// <param name="setIndex">
+    /// Set tag that represents this object. Objects that belong together, such as the pieces of one
+    /// curve, can share a tag; each scan chooses whether pairs within a set, between sets, or both
+    /// are reported.
+    /// </param>
     /// <param name="extraInflate">Permits a little extra overlap beyond the strict extents box.</param>
     public void Add(T obj, int setIndex, double extraInflate = 1e-6)
     {
@@ -47,15 +79,27 @@
 
     /// <summary>
     /// Run the scan, sending overlaps between <see cref="IExtents2d.Extents"/> back to the <paramref name="cb"/>
-    /// delegate, which returns true to abort the scan.
+    /// delegate, which returns true to abort the scan. The scan can be run again over the same objects,
+    /// for example with another choice of <paramref name="pairs"/>.
     /// </summary>
     /// <param name="cb">Callback which takes overlapping objects, which returns true for abort or false for
     /// continue.</param>
+    /// <param name="pairs">
+    /// Kinds of pairs to report, by default only those from different sets. Note that neighbouring pieces
+    /// of one curve touch each other, and so are reported as overlapping when pairs within a set are
+    /// asked for.
+    /// </param>
     /// <returns>True if <paramref name="cb"/> returned true during the scan, and false otherwise.</returns>
-    public bool FindOverlaps(OverScanCallback<T> cb)
+    public bool FindOverlaps(OverScanCallback<T> cb, OverScanPairs pairs = OverScanPairs.DifferentSets)
     {
       LinkList<E0> active = new LinkList<E0>();
       _extsIntersect.Sort();
+
+      // An earlier scan, perhaps an aborted one, may have left nodes of its own active list behind.
+      foreach (E0 edge in _extsIntersect)
+      {
+        edge.activeScanNode = null;
+      }
 
       foreach (E0 current in _extsIntersect)
       {
@@ -65,8 +109,12 @@
           LinkListNode<E0> iterator = active.First;
           while (iterator != null)
           {
-            if (current.node2dNr == iterator.Data.node2dNr
-                    || current.x > iterator.Data.other.x
+            if ((pairs & current.PairKind(iterator.Data)) == 0)
+            {
+              // Not a kind of pair that was asked for.
+              iterator = iterator.Next;
+            }
+            else if (current.x > iterator.Data.other.x
                     || current.other.x < iterator.Data.x)
             {
               // Definitely not overlapping in possible x locations.
@@ -120,6 +168,16 @@
       public T node = default(T);
       public bool leading = false;
       public int node2dNr = -1;
+
+      /// <summary>
+      /// Tells which kind of pair this object forms with another one, going by their set tags.
+      /// </summary>
+      /// <param name="mate">Either end of the other object's box.</param>
+      /// <returns>The single kind that the pair belongs to.</returns>
+      public OverScanPairs PairKind(E0 mate)
+      {
+        return node2dNr == mate.node2dNr ? OverScanPairs.SameSet : OverScanPairs.DifferentSets;
+      }
     }
   }
 }
